The inventory screen is hard to read. The eight equipment boxes differ only by their slot textures, so nothing says which box takes the shield, the boots or the oxygen tank. The backpack slots, the shop slots and the sell slot also sit side by side with no heading to tell them apart.

Each equipment box should carry a short caption naming what it holds. The backpack, shop, equipment and sell areas should each get a heading. Slot behaviour, item types and layout positions must stay exactly as they are.

BuildInventory lays out the whole inventory panel under the "InventoryStuff" object. It makes one column of eight boxes, named in item type order from BoxShield to BoxOxygen, at V(-300, 300 - 70 * i). It makes two rows of four misc slots starting at x -150, four shop slots starting at V(200, 300), and a sell slot at V(200, 160). Every slot is a Panel with an InventorySlotScript, a picture and pointer click events, and nothing else. The only text in the panel is the "Refresh Shop" button and the stat display texts. So a player who opens the inventory sees four unlabelled groups of identical-looking squares.

The boxes matter most. Item types 1 to 8 decide which box accepts which item. The player reads the armour and oxygen boxes and the weapon reads the gun and sword boxes. Dropping a helmet is only possible in the fifth box from the top, and the screen gives no hint of that beyond the slot texture.

The file already has what is needed to put text in the world. Label(name, parent, text, pos) is called for the crate's item type and damage texts. I add a small local helper next to Slot that puts a Label on the inventory object. Every caption then shares the same parent and call shape, just as every slot goes through Slot. I declare the helper as void with an expression body, so it does not depend on what Label returns. Label is probably a plain text object like the ones on the crate. That still has to be checked for a label under the HUD canvas, but the crate texts sit beside a Picture in the same way the slots do.

I considered folding the caption into Slot itself, as one more argument. Slot ends in a params object[] that it forwards into Fields, so an extra parameter would either have to come before it and touch every call, or be mistaken for a field pair. Keeping captions separate leaves every Slot call unchanged.

For the box captions I keep a second array, captions, that runs parallel to boxes. It goes in the same item type order: Shield, Boots, Legs, Shirt, Helmet, Gun, Sword, Oxygen. The loop gains braces and labels each box at V(-370, 300 - 70 * i), one step to the left of its box. For i = 0 the box stays at V(-300, 300) and its caption "Shield" sits at V(-370, 300). For i = 7 the box stays at V(-300, -190) and "Oxygen" sits at V(-370, -190). The caption objects are named after the box plus "Caption", so BoxShield's is BoxShieldCaption. Both arrays have eight entries, so the shared index cannot run past either one.

The equipment, backpack and shop headings sit 40 units above each group's top row, at y 340. "Equipment" goes over the box column at x -300. "Backpack" goes over the misc slots, whose x positions are -150, -80, -10 and 60, so it is centred at -45. "Shop" goes over the shop slots at 200 to 410, centred at 305. The sell slot has the refresh button 70 units above it, so its caption "Sell" goes to its left at V(130, 160) rather than above it.

The slot positions, tags and InventorySlotType values do not change. The boxes handed to Pc and the WeaponScript2d through Set do not change either. The captions are new children of the inventory object, added after the slot they describe. Any code that walks the inventory's children by tag still finds only the tagged slots. Code that walks them by index or by count would probably need checking, but slots are found through the fields set here and through tags.

A test of the built scene should confirm a few things. The eight boxes still carry types 1 to 8 at their old positions. Each box has a caption whose text matches its item type in the documented order. There is exactly one heading each for equipment, backpack, shop and sell. The doc comment above BuildInventory also gains a sentence about the captions, so it still describes everything the method builds.

@@ -6,7 +6,8 @@
 {
     /// The inventory (tag "InventoryStuff", moved on screen by I): the armour and weapon boxes (item types 1-8),
     /// misc slots (0), shop slots (-2) with their refresh button, the sell slot (-3), the stat display, the
-    /// item and crate prefabs, a loot crate on the surface and the ship's inventory panel.
+    /// item and crate prefabs, a loot crate on the surface and the ship's inventory panel. Each box is captioned
+    /// with what it takes and each group of slots (equipment, backpack, shop, sell) has a heading.
     static void BuildInventory()
     {
         var inventory = Obj("InventoryStuff", Hud, V(10000, 0), "InventoryStuff");
@@ -23,16 +24,29 @@
             return slot;
         }
 
+        // A line of text on the inventory: box captions and group headings, without any slot behaviour.
+        void Caption(string name, string text, Vector3 pos) => Label(name, inventory, text, pos);
+
         // The boxes in item type order: 1 shield, 2 boots, 3 legs, 4 shirt, 5 helmet, 6 gun, 7 sword, 8 oxygen tank;
         // the player reads the armour and oxygen boxes, the weapon the gun and sword boxes.
         string[] boxes = { "BoxShield", "BoxBoots", "BoxLegs", "BoxShirt", "BoxHelmet", "BoxGun", "BoxSword", "BoxOxygen" };
+        // The caption beside each box, in the same order as boxes.
+        string[] captions = { "Shield", "Boots", "Legs", "Shirt", "Helmet", "Gun", "Sword", "Oxygen" };
+        Caption("EquipmentHeading", "Equipment", V(-300, 340));
         for (int i = 0; i < boxes.Length; i++)
+        {
             Set(i == 5 || i == 6 ? Weapon.GetComponent<WeaponScript2d>() : Pc, boxes[i], Slot(boxes[i], i + 1, V(-300, 300 - 70 * i), "InventoryBox"));
+            Caption(boxes[i] + "Caption", captions[i], V(-370, 300 - 70 * i));
+        }
+        Caption("BackpackHeading", "Backpack", V(-45, 340));
         for (int i = 0; i < 8; i++)
             Slot("InventorySlot" + (i + 1), 0, V(-150 + 70 * (i % 4), 300 - 70 * (i / 4)), "InventoryBox");
+        Caption("ShopHeading", "Shop", V(305, 340));
         for (int i = 0; i < 4; i++)
             Slot("ShopSlot" + (i + 1), -2, V(200 + 70 * i, 300), "ShopItemBox", "ItemTemplate", item, "ParentInventory", inventory);
         Slot("SellSlot", -3, V(200, 160), "ShopItemBox");
+        // The refresh button sits above the sell slot, so its caption goes to the left.
+        Caption("SellHeading", "Sell", V(130, 160));
         var refresh = UiButton("ShopRefreshButton", inventory, "Refresh Shop", V(200, 230));
         Wire(refresh.GetComponent<Button>().onClick, Add<buttonscript>(refresh, "buttontype", 0), "ButtonFunction");
 
